In CMyGlobalData, the rule that decides whether an account name is the cached account is written out in full in both Cache_CkAndGetConnectInfo and Cache_AccPointInfo. The local storage writes for avatar, level, exp and chip are likewise repeated, key by key, in Cache_AccInfo and Cache_AccPointInfo. If one copy changes without the other, the methods can disagree about which account is cached, or save points under different keys. Please have the name rule and the point writes each stated once. Callers must see the same results, and the stored keys, value types and write order must not change.

Cache_CkAndGetConnectInfo and Cache_AccPointInfo both begin with the same question: does strAccName name the account that is currently cached? Each answers it with three separate early returns, one for an empty argument, one for an empty LoginOk_AccName, and one for a mismatch after ToUpper. The two copies agree today, but nothing keeps them in agreement. They ought to agree, because one method hands out connection details and the other overwrites points on the strength of the same test.

The second repetition is in the storage half of Cache_AccInfo and Cache_AccPointInfo. Both write LSLOk_AccAvatar, LSLOk_AccLPLevel, LSLOk_AccExp and LSLOk_AccChip with SetInt64, in that order, and then call Flush. The keys are plain string literals, so the compiler cannot help if one copy drifts. A misspelt key in Cache_AccPointInfo would still build and run, and the point update would simply land under a name that the full account save does not use.

I want a single private predicate for the name rule and a single private method for the four point writes. For the predicate, I join the three conditions with short-circuit operators in the order they have now: argument not empty, cached name not empty, then the upper-cased comparison. The order matters, because ToUpper on a null reference throws. With && the comparison is reached only when both strings have content, exactly as the early returns guarantee at present.

Take a cached name of "Wizard" and a call with "wizard". Under the present lines neither empty check fires, both sides become "WIZARD", the negated comparison is false and the method goes on. Under the new lines the predicate evaluates the same three conditions, returns true, and the negated call lets the method go on as well. With "Merlin" the comparison fails in both forms and the method returns. With null the first condition settles it: today the first early return fires, and afterwards the predicate gives false before any ToUpper call, so the method returns from its one remaining guard.

It is tempting to swap the ToUpper pair for an ordinal, case-insensitive comparison while I am here. I leave it alone. ToUpper follows the current culture, so the two forms can differ for some letters under some cultures, and that would change which names match. This work is about having the rule in one place, and any later decision about casing then needs only one line to change. In Cache_CkAndGetConnectInfo the two out parameters are still set to null ahead of the guard, so a refused name leaves both null as before.

For the storage part, the new method takes the four values and issues the same four SetInt64 calls with the same keys in the same order. The level is an int that is passed to SetInt64, and I keep that call rather than choosing a narrower one, since data already saved on players' devices may depend on how it is written. For a level of 15, both the present and the new lines call SetInt64 with "LSLOk_AccLPLevel" and 15.

I considered putting Flush inside the shared method too, since both callers run it straight afterwards. I prefer to leave it with the callers. Cache_AccInfo also writes three strings before the points, and a hidden Flush would make the helper safe only when it is called last. With Flush in the caller, each public method plainly writes everything it has and then flushes once. The summary on the helper says so, to spare the next person the question.

Another route would be to have Cache_AccInfo call Cache_AccPointInfo for its points. That would run the name check against a name that has only just been assigned, and it would mix the in-memory updates into the storage phase. Cache_AccInfo should replace the account whatever was cached before, so routing it through a method that can refuse is the wrong dependency. I also leave the in-memory point assignments written out in each method. They are typed fields, so a wrong name there fails to compile, and the string keys are where the repetition carries real risk.

Nothing changes for callers. LoginableCommandPresenter uses Cache_CkAndGetConnectInfo and Cache_AccInfo, and RoomView calls Cache_AccPointInfo; the signatures stay as they are and both new methods are private. They sit after Cache_ServerCoreInfo, so the public cache methods still read together.

A test should pin the name rule through both public methods: a match that differs only in case, a different name, a null or empty argument, and a null or empty cached name. For storage, it should save a full account, update the points under the same name, and check that all four keys hold the new numbers while the code and name keys keep theirs. A refused update should leave all four keys untouched. The same cases should pass before and after the change, which is what shows that the behaviour has been preserved.

@@ -176,16 +176,7 @@
         {
             strAccCode = null;
             strServerCoreAddr = null;
-            if (string.IsNullOrEmpty(strAccName))
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(LoginOk_AccName))
-            {
-                return;
-            }
-
-            if (!string.Equals(strAccName.ToUpper(), LoginOk_AccName.ToUpper()))
+            if (!Cache_IsCachedAccName(strAccName))
             {
                 return;
             }
@@ -221,10 +212,7 @@
             LocalStorage.SetString("LSLOk_AccCode", strAccCode);
             LocalStorage.SetString("LSLOk_AccName", strAccName);
             LocalStorage.SetString("LSLOk_AccPw", strAccPw);
-            LocalStorage.SetInt64("LSLOk_AccAvatar", nAccAvatar);
-            LocalStorage.SetInt64("LSLOk_AccLPLevel", nAccLPLevel);
-            LocalStorage.SetInt64("LSLOk_AccExp", nAccExp);
-            LocalStorage.SetInt64("LSLOk_AccChip", nAccChip);
+            Cache_WritePointsToLocalStorage(nAccAvatar, nAccLPLevel, nAccExp, nAccChip);
             LocalStorage.Flush();
             #endregion
         }
@@ -236,16 +224,7 @@
         public static void Cache_AccPointInfo(string strAccName,
            long nAccAvatar, int nAccLPLevel, long nAccExp, long nAccChip)
         {
-            if (string.IsNullOrEmpty(strAccName))
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(LoginOk_AccName))
-            {
-                return;
-            }
-
-            if (!string.Equals(strAccName.ToUpper(), LoginOk_AccName.ToUpper()))
+            if (!Cache_IsCachedAccName(strAccName))
             {
                 return;
             }
@@ -258,10 +237,7 @@
             #endregion
 
             #region Phan Cache cho Local Storage
-            LocalStorage.SetInt64("LSLOk_AccAvatar", nAccAvatar);
-            LocalStorage.SetInt64("LSLOk_AccLPLevel", nAccLPLevel);
-            LocalStorage.SetInt64("LSLOk_AccExp", nAccExp);
-            LocalStorage.SetInt64("LSLOk_AccChip", nAccChip);
+            Cache_WritePointsToLocalStorage(nAccAvatar, nAccLPLevel, nAccExp, nAccChip);
             LocalStorage.Flush();
             #endregion
         }
@@ -283,6 +259,30 @@
             LoginOk_ServerWSUrl = strServerWSUrl;
             #endregion
         }
+
+        /// <summary>
+        /// True only when strAccName names the cached account, compared after ToUpper. A null or
+        /// empty name on either side never matches.
+        /// </summary>
+        private static bool Cache_IsCachedAccName(string strAccName)
+        {
+            return !string.IsNullOrEmpty(strAccName)
+                && !string.IsNullOrEmpty(LoginOk_AccName)
+                && string.Equals(strAccName.ToUpper(), LoginOk_AccName.ToUpper());
+        }
+
+        /// <summary>
+        /// Writes avatar, level, exp and chip to local storage. It does not call Flush; the caller
+        /// does that once all of its own values are set.
+        /// </summary>
+        private static void Cache_WritePointsToLocalStorage(
+           long nAccAvatar, int nAccLPLevel, long nAccExp, long nAccChip)
+        {
+            LocalStorage.SetInt64("LSLOk_AccAvatar", nAccAvatar);
+            LocalStorage.SetInt64("LSLOk_AccLPLevel", nAccLPLevel);
+            LocalStorage.SetInt64("LSLOk_AccExp", nAccExp);
+            LocalStorage.SetInt64("LSLOk_AccChip", nAccChip);
+        }
         #endregion
 
 
